Loading a game's data can run across several frames, because some arrays finish later, but the data is marked as loaded as soon as loading starts. If LoadData(false) is called while that load is still running, it fires the all-data-loaded event right away, before the data is ready. If LoadData(true) is called then, handlers are attached a second time and the count restarts, so the event can fire too early and handlers can stay attached. A second call during a running load should never report completion early. A reload requested meanwhile should still happen, and the event should fire once, after everything is loaded.

LoadData first calls Init. It then checks isLoadData, and if data counts as loaded and no reload is asked for, it fires OnLoadAllDataEnd synchronously and returns. Otherwise it sets isLoadData to true, sets loadDataCount to the number of arrays plus one, attaches OnLoadDataEnd to every array's E_OnLoadDataEnd, starts each array's LoadData and finally calls OnLoadDataEnd(null) for the extra count. OnLoadDataEnd decrements the counter. At zero it fetches GetAllDataArray again, detaches the handler from each array and fires the completion event. The header comment says arrays may finish in later frames, and that is the whole reason the counter exists.

The problem is that isLoadData becomes true when the load starts, not when it ends. Nothing records that a load is still running. Take the nine arrays GetAllDataArray returns, so loadDataCount starts at 10. Suppose spda completes a frame later. When the first LoadData(false) returns, the count sits at 1 and spda is still pending. A second LoadData(false) from another caller in that window finds isLoadData true and fires E_OnLoadAllDataEnd at once, so it reports sprites that are not loaded. When the pending spda event arrives later, the event fires a second time.

A LoadData(true) in the same window is worse. The counter is reset to 10, and `+=` attaches OnLoadDataEnd to every array again, so each array now holds two subscriptions and each end event decrements twice. If ada, auda, sda, uda and ida then finish inside their own LoadData calls, the count drops 10, 8, 6, 4, 2, 0. Completion fires before gbda, tda and lda have even been started. Detaching removes only one of the two subscriptions on each array. The leftover handlers then push the counter negative for the rest of this load, and because a negative count is not above zero, each such event detaches again and fires the completion event again. The stale spda event from the first load is also counted against the new one.

What is needed is a separate state for "a load is running", alongside "the data is loaded". I add isLoading, set when a load starts and cleared when the count reaches zero. isLoadData now becomes true only at that point. While isLoading is set, LoadData(false) simply returns. The running load already ends with the completion event, and any caller that subscribed to E_OnLoadAllDataEnd will get it then. The early-return branch with its existing comment stays in place, and now it only ever fires when the data really is loaded.

A reload requested during a running load is the harder case. The arrays' end events carry no marker of which load they belong to. If I start a second load on top of the first, the two sets of events cannot be kept apart in a single counter. I thought about detaching everything and starting over right away, but then the pending events of the interrupted load would still arrive and be counted against the new one. A per-load generation number would not help either, because the handler receives only the DataArray. So a reload requested while loading is just remembered in isReloadPending. When the running load ends, OnLoadDataEnd clears the flag and calls LoadData(true) instead of firing the event. The data of the first load is about to be replaced anyway, so it is not reported. E_OnLoadAllDataEnd fires once, after the reload.

Detaching has a second, smaller weakness. OnLoadDataEnd calls GetAllDataArray again, which reads the public fields spda, ada and the rest at completion time. If one of those fields is assigned a new array during a multi-frame load, the handler is removed from the new array, which never had it, and stays on the old one. I keep the arrays the load attached to in loadingDataArrays and detach from exactly those. The loop inside LoadData keeps using its local daArray, which is the same array object, so attaching and starting do not change.

Order matters in OnLoadDataEnd. isLoading and isLoadData must be settled before the pending reload starts or the event fires, because a completion handler may call LoadData itself. With the flags already updated, such a call either returns the synchronous event, if it passes false, or starts a clean new load, if it passes true. It is never swallowed as "still loading". The pending reload runs through LoadData(true), so it goes through Init, the attribute application and the counting in the same way as any other load. If that reload finishes entirely within the call, the nested OnLoadDataEnd fires the event, and the outer frame returns without firing it again.

The two calls in the example now behave differently. With spda pending and the count at 1, a second LoadData(false) returns without firing anything. When spda ends, the count reaches 0, the handlers come off the nine arrays, isLoadData becomes true and the event fires once. A LoadData(true) in that window sets isReloadPending and returns, leaving the counter at 1 and every array with a single subscription. When spda ends, the handlers are detached, a fresh load starts at a count of 10, and the event fires once when that load completes.

Init is still called at the top of every LoadData, including the ones that return early because a load is running. That keeps the existing promise in Init's comment that each call restarts placed units. isLoadData is set to false when a load starts, so that a reload does not leave stale data marked as loaded while the new arrays are still coming in. Nothing outside the class reads these fields, so callers only see the event timing change.

For callers the visible difference is limited to calls made while a load is still running. Calls made before any load, or after a load has finished, behave as before. The scene code that subscribes to E_OnLoadAllDataEnd and unsubscribes in its handler now gets exactly one call, with data that is actually loaded. The editor's LoadData(false) after building the data is unaffected when nothing else is loading.

The header comment describes when the event fires, so it gains a sentence about calls during a running load. The reload parameter's doc notes that a reload requested while loading runs after the current load. The field comments name the new states, and the comment on detaching now says why the stored arrays are used.

A test should use a data array stub whose end event fires only when triggered by hand. It should check that a LoadData(false) issued before the trigger raises no event and that exactly one event follows the trigger. It should check that a LoadData(true) issued before the trigger raises no event at the trigger, starts a second load, and raises exactly one event after the second trigger. After completion every stub should have zero subscriptions. One more case should replace a public array field mid-load and confirm that the original array is the one left without a handler.

@@ -3,7 +3,9 @@
  * current instance, plus a temporary instance that takes precedence in GetInstance. LoadData fills
  * missing parts through Init and loads each data array. It applies stored attribute changes to
  * internal data and counts end events, so that E_OnLoadAllDataEnd fires once, after every array,
- * including ones that finish in later frames, has finished. Server game info and recordings are
+ * including ones that finish in later frames, has finished. Data counts as loaded only then: a
+ * call made while a load is still running never fires the event early, and a reload asked for
+ * meanwhile starts once the running load has ended. Server game info and recordings are
  * fetched through ClientControl and cached for their getters.
  */
 using System.Collections.Generic;
@@ -108,7 +110,14 @@
 
     private GameArchiveData gad;
     private GameLoadInfo gli;
+    //所有数据已加载结束
     private bool isLoadData;
+    //正在加载数据（还有数组没有结束）
+    private bool isLoading;
+    //加载中要求了重新加载，当前加载结束后再开始
+    private bool isReloadPending;
+    //正在加载的数据数组（结束时从这些数组移除事件）
+    private DataArray[] loadingDataArrays;
     private int loadDataCount;
     private ServerGameInfo sgi;
     private UnitRECInfo[] uris;
@@ -302,10 +311,20 @@
     /// <summary>
     /// 加载数据（内部数据、游戏文件夹内的图片和音频），结束后运行 E_OnLoadAllDataEnd
     /// </summary>
-    /// <param name="reload">已经加载过时重新加载</param>
+    /// <param name="reload">已经加载过时重新加载（正在加载时，当前加载结束后再重新加载）</param>
     public void LoadData(bool reload)
     {
         Init();
+        // While arrays of an earlier call are still loading, the running load already ends with
+        // the completion event. Firing it here would report data that is not loaded yet, and
+        // starting again would mix the end events of both loads in one count, so a reload is
+        // only remembered and started when the running load ends.
+        if (isLoading)
+        {
+            if (reload)
+                isReloadPending = true;
+            return;
+        }
         // When data is already loaded and no reload is requested, the completion event still
         // fires, synchronously, without loading anything.
         if (isLoadData && !reload)
@@ -313,9 +332,11 @@
             OnLoadAllDataEnd();
             return;
         }
-        isLoadData = true;
+        isLoadData = false;
+        isLoading = true;
 
         DataArray[] daArray = GetAllDataArray();
+        loadingDataArrays = daArray;
         //多计一次，所有数组开始加载后再结束
         loadDataCount = daArray.Length + 1;
         for (int i = 0; i < daArray.Length; i++)
@@ -343,11 +364,24 @@
         if (loadDataCount > 0)
             return;
 
-        DataArray[] daArray = GetAllDataArray();
+        // The handlers were attached to the arrays of this load; detaching from those same arrays
+        // keeps a later reload from counting events twice, even if a field was replaced meanwhile.
+        DataArray[] daArray = loadingDataArrays;
+        loadingDataArrays = null;
         for (int i = 0; i < daArray.Length; i++)
         {
-            // Detaching the handlers keeps a later reload from counting events twice.
             daArray[i].E_OnLoadDataEnd -= OnLoadDataEnd;
+        }
+        // The state is settled before anything else runs, so a handler of the completion event
+        // can itself call LoadData.
+        isLoading = false;
+        isLoadData = true;
+        if (isReloadPending)
+        {
+            // The data about to be replaced is not reported; the event fires once, after the reload.
+            isReloadPending = false;
+            LoadData(true);
+            return;
         }
         OnLoadAllDataEnd();
     }
